The player profile announces coin changes, but nothing else it holds. When the number of card packs changes, a card arrives, a chest is added or opened, or fragments are gained or spent, interested code gets no signal and has to read the profile again at the right moment.

Let code listen for each of these changes the way it already can for coins, and be told only once the profile holds the new state. Loading the profile at login must stay silent. Existing calls should keep their signatures and return values.

The header comment of this class sums up the situation. Changes made through the Coins setter raise coinsUpdatedCallBack, while chest and fragment work is simply handed to a ChestSet and a FragmentSet. The only event declared is the one for coins. Everything else a player gains or loses after login changes without any signal.

The AmountOfCardPacks setter shows the gap most plainly: it assigns _amountOfCardPacks and stops. If the amount is 2 and a caller assigns 3, the field becomes 3 and nobody is told. Opening a pack action does just that kind of assignment, adding one to the current amount, and the packs screen reads the amount and the fragments directly. Such a screen is right only if something else remembers to refresh it.

I want to follow the convention that is already here rather than bring in a second one. That means plain C# events on the player, named with the same CallBack suffix and raised with the null-conditional call. A single general "profile changed" event is tempting because it is smaller, but then a coin label and a card list would both have to work out whether a given change concerns them. Four separate events keep each listener simple.

The payloads differ on purpose. The pack count is one number, so its event carries the new amount, as the coin event carries an int. An arriving card is an object the listener most likely wants to show, so that event carries the card. For chests and fragments there is no single value that describes the change well. A fragment amount may probably change while the count of fragments stays put, so a bare count could mislead. Those two events carry nothing, and listeners read the profile again.

The delicate part is readCard. It is public, and the merge action uses it to take in a new card, but deserializeCards also calls it in a loop for the whole stored collection. If I raise the card event inside readCard and leave the loop alone, a profile with 300 stored cards announces 300 arrivals during login, before the decks have been read. None of those cards is new to the player.

So I split the reading from the announcing. The present body of readCard moves under a private method, addCardFromPack, which constructs the card, deserializes it and stores it. The public readCard calls that method, raises cardAddedCallBack with the result and returns the card. The loading loop calls the private one. A boolean parameter on readCard would also work, but it puts a loading detail on a public method, and every caller would have to wonder which value is correct.

Take a stored count of 3 at login. Today the loop calls readCard three times and no event exists; afterwards it calls addCardFromPack three times and still nothing is raised. Now take one card read after a merge. Today the caller gets the card back and that is all. Afterwards the caller gets the same card back, and a listener has received it just before the return, at a point where it is already in cards and marketCards.

In openChest two things change, and the order of the signals matters. The method removes the chest first and then reads the fragment changes from the pack. Raising the chest event straight after the removal would let a listener see the chest gone but the fragments still old. I therefore keep the diff in a local, let both changes finish, raise the chest event, then the fragment event, and return the diff. An empty diff still raises the fragment event; that matches the setters, which announce every assignment without comparing values, and a redundant refresh is harmless.

The remaining two spots are simple. addChest raises the chest event once the chest has been added, and decreaseFragmentsOnMerge raises the fragment event after the decrease. The chest event covers only a chest entering or leaving the player's set. A chest that begins to unlock changes its own state, probably without passing through this class, so I say in the event's comment that such changes are not reported rather than promise more than the player can know.

Some consequences deserve care. The merge action reads the card and then decreases the fragments, so a card listener runs while the fragments are still at their old level, and the fragment event follows a moment later. Each event is truthful about its own part, and a listener that needs both should react to the fragment one. A listener that throws will also break the method that raised the event, which is a risk the null-conditional invoke on coins carries too, so I add no special handling here.

With no subscribers every new raise is a no-op, so code that merely sets the pack amount or opens a chest gets the same results as before. Signatures and return types stay as they are, and the order in which the pack is read does not move, because the events are raised around the reads and never consume anything. Two comments need attention: the one in deserialize credits readCard with filling the dictionaries, which is no longer the precise name, and the header should list the new events along with the fact that loading raises none of them.

A test should pin down the silence first: subscribe to all four events, deserialize a profile holding cards, and expect no calls. Then set the amount from 2 to 3 and expect one call with 3, and set 3 again and expect another. Reading a single card should deliver the very instance that readCard returns, already present in marketCards when the listener runs. Opening a chest should give one chest signal followed by one fragment signal, with the chest already gone and the fragments already updated when the first arrives.

@@ -3,8 +3,11 @@
  * and PvP battle counts, and rating data. The constructor seeds the card list with starter cards.
  * deserialize then reads the rest from a Pack in a fixed order after the TutorialPlayer fields,
  * and it indexes each card read by serial number before the decks are read, which receive those
- * dictionaries. Coin changes made through the Coins setter raise coinsUpdatedCallBack, and chest
- * and fragment work is passed to a ChestSet and a FragmentSet.
+ * dictionaries. Chest and fragment work is passed to a ChestSet and a FragmentSet.
+ * Changes made after loading are announced through events: coinsUpdatedCallBack for the Coins
+ * setter, cardPacksUpdatedCallBack for the AmountOfCardPacks setter, cardAddedCallBack for
+ * readCard, and chestsUpdatedCallBack and fragmentsUpdatedCallBack for the chest and fragment
+ * methods. deserialize raises none of them.
  */
 using System;
 using System.Collections;
@@ -68,6 +71,29 @@
 
         public event Action<int> coinsUpdatedCallBack;
 
+        /// <summary>
+        /// Raised with the new amount each time AmountOfCardPacks is set, even to the same value.
+        /// </summary>
+        public event Action<int> cardPacksUpdatedCallBack;
+
+        /// <summary>
+        /// Raised by readCard with the new card, once the card is in cards and marketCards. Cards
+        /// read by deserialize don't raise it.
+        /// </summary>
+        public event Action<RENVARELCard> cardAddedCallBack;
+
+        /// <summary>
+        /// Raised after addChest or openChest has added or removed a chest. Changes inside a
+        /// chest, such as the start of its unlocking, are not reported here.
+        /// </summary>
+        public event Action chestsUpdatedCallBack;
+
+        /// <summary>
+        /// Raised after openChest or decreaseFragmentsOnMerge has updated the fragments. It
+        /// carries no value, so listeners read GetFragments again.
+        /// </summary>
+        public event Action fragmentsUpdatedCallBack;
+
         //
         // Cards
         //
@@ -85,7 +111,7 @@
         public override void deserialize(Pack pack) {
             // The read order must match the stream: base fields, chests, fragments, coins, pack
             // count, battle count, link, rating, cards, decks and stats. Decks come after cards
-            // because they receive the dictionaries that readCard fills.
+            // because they receive the dictionaries that addCardFromPack fills.
             base.deserialize(pack);
 
             chests.deserialize(pack);
@@ -126,7 +152,8 @@
         private void deserializeCards(Pack pack) {
             // Card and deck counts are read as 16-bit values.
             int n = pack.getShort();
-            for (int i = 0; i < n; i++) this.readCard(pack);
+            // These cards are already owned, so they are stored without raising cardAddedCallBack.
+            for (int i = 0; i < n; i++) this.addCardFromPack(pack);
         }
 
         private void deserializeDecks(Pack pack) {
@@ -140,6 +167,7 @@
 
         public void addChest(PlayerChest chest) {
             chests.add(chest);
+            chestsUpdatedCallBack?.Invoke();
         }
 
         public bool hasUnlockingChest() {
@@ -148,16 +176,25 @@
 
         /// <summary>
         /// Removes the chest first, then reads the fragment changes from the same pack and returns
-        /// the set that deserializeDiff produces.
+        /// the set that deserializeDiff produces. The chest and fragment events are raised in that
+        /// order just before returning, even when the set is empty.
         /// </summary>
         public HashSet<CardFragment> openChest(PlayerChest chest, Pack pack) {
             chests.remove(chest);
-            return fragments.deserializeDiff(pack);
+            HashSet<CardFragment> fragmentsDiff = fragments.deserializeDiff(pack);
+
+            // Both changes are complete before either event is raised, so a listener never sees
+            // the chest gone while its fragments are still missing.
+            chestsUpdatedCallBack?.Invoke();
+            fragmentsUpdatedCallBack?.Invoke();
+
+            return fragmentsDiff;
         }
 
         public void decreaseFragmentsOnMerge(int youtuberId) {
             // The amount taken comes from the engine's merge setting, not from the caller.
             fragments.decrease(youtuberId, RENVARELEngineCOP.instance.getMergeFragmentsAmount());
+            fragmentsUpdatedCallBack?.Invoke();
         }
 
         public IEnumerable<CardFragment> GetFragments() {
@@ -173,9 +210,20 @@
         public PlayerChest getChest(sbyte slot) { return chests.getBySlot(slot); }
 
         /// <summary>
-        /// Each card read is appended to _cards and indexed in _marketCards.
+        /// Reads a card received after loading, stores it and raises cardAddedCallBack with it.
         /// </summary>
         public RENVARELCard readCard(Pack pack) {
+            RENVARELCard card = this.addCardFromPack(pack);
+            cardAddedCallBack?.Invoke(card);
+
+            return card;
+        }
+
+        /// <summary>
+        /// Each card read is appended to _cards and indexed in _marketCards. Raises no event, so
+        /// deserializeCards can use it for the cards the player already owns.
+        /// </summary>
+        private RENVARELCard addCardFromPack(Pack pack) {
             RENVARELCard card = new RENVARELCard();
             card.deserialize(pack);
 
@@ -217,7 +265,12 @@
 
         public int AmountOfCardPacks {
             get {return this._amountOfCardPacks;}
-            set {this._amountOfCardPacks = value;}
+            // Each set raises the event with the new amount, as the Coins setter does. deserialize
+            // writes the field directly and stays silent.
+            set {
+                this._amountOfCardPacks = value;
+                cardPacksUpdatedCallBack?.Invoke(this._amountOfCardPacks);
+            }
         }
 
         //
